The camera can only show the world at one fixed scale: the drawing matrix always uses a scale of 1, and the visible rectangle is always the viewport size. Game code should be able to read and set a magnification through `Zoom`, and glide to a new one over time with `ZoomTo(target, duration)`. The focus should hold its place on screen while the zoom changes, unless the room edges prevent it. Scrolling, edge clamping and the reported visible rectangle must all match what is drawn. A camera that never zooms must behave exactly as today.

The camera's drawing matrix includes a scale step, but that step is fixed at `Matrix.CreateScale( 1f)`. Two other spots silently assume the same factor. `BoundingBox` returns a rectangle whose width and height are simply `Viewport` cast to whole numbers, and `Update` hands `Viewport` straight to `ScrollCamera` as the area to scroll within. Nothing outside the class can ask for a closer or wider view.

Swapping the constant for a variable would not be enough. At a magnification of 2, a 480-wide screen shows only 240 world units, yet the rectangle would still claim 480 and the dead zone would still be measured over 480. With Position.X at 0, the focus could walk to X 312 before any scrolling, although the right edge of the picture is already at 240. The factor therefore has to reach the matrix, the rectangle and the scroll together.

The simplest consistent rule is that the visible world size is `Viewport` divided by the current zoom. `Viewport` itself keeps its meaning as the screen size, so whoever sets it does not have to change anything. `ScrollCamera` already takes the size as an argument, which means I can pass it the visible size and leave its arithmetic alone. Its documentation has to say that the argument is now in world units.

The next question is what stays still while the zoom changes. Position is the top-left corner, so scaling alone pins that corner. Take a focus at X 400 with Position.X 160, which puts it in the middle of a 480-wide view. Going to zoom 2 with Position.X unchanged gives a dead zone from 244 to 316, so the scroll moves the corner by 84 to 244, and the focus leaps from the middle to the right edge of the band.

Holding the centre of the screen would be better than that, but a focus that is off centre would still drift outwards and hit the edge of the band. I prefer to anchor on the focus itself: the distance from the corner to the focus is multiplied by the old zoom over the new one. In the same example Position.X becomes 400 minus 240 times one half, which is 280. The focus is then 120 units into a 240-unit view, still exactly in the middle, and the scroll has nothing to correct.

That anchoring needs `Focus`, which only has to exist by the first update. If the `Zoom` setter moved Position straight away, setting it during construction could fail. So the setter and `ZoomTo` only record the request, and `AdvanceZoom` applies it at the start of `Update`, before scrolling. This also means the zoom used by `BoundingBox` and the one baked into `Transform` change in the same update, so a request made between updates cannot leave them disagreeing.

The getter returns the requested zoom instead of the momentary one. A value that is set can be read back at once, and an expression such as multiplying `Zoom` by 1.25 on a key press builds on the last request even in the middle of a glide. The setter is just `ZoomTo` with a duration of 0, so there is only one path to reason about.

`Update` receives `elapsed` and currently does nothing with it; the glide is what it is good for. I do not know from this code whether the value is in seconds or milliseconds, so the documentation for `ZoomTo` says that the duration uses the same unit as the update message and does not guess. Interpolation is linear through `MathHelper.Lerp`, starting from whatever zoom is in effect when the request arrives, so interrupting a glide does not cause a jump. From 1 to 2 over a duration of 10, an update of 5 gives 1.5 and the next update of 5 lands on exactly 2.

Once the accumulated time reaches the duration, the target is assigned directly, so rounding cannot leave the zoom slightly off and keep the camera adjusting forever. A zero or negative duration takes that branch on the first update. A target that is zero, negative, infinite or not a number has no sensible visible size, so `ZoomTo` rejects it with an `ArgumentOutOfRangeException` before any state changes.

The rectangle needs care with rounding. At zoom 0.7 the visible width is about 685.7, and truncating it would drop a strip on the right that is really on screen, so a query with the rectangle could miss something there. I round the size up, giving 686. I still cast `Viewport` to a whole number before dividing, because at zoom 1 this yields precisely what the present cast yields, even for a fractional viewport. With Position at 88, 0 the rectangle stays 88, 0, 480, 480 at zoom 1 and becomes 88, 0, 240, 240 at zoom 2 for the same Position.

Zooming out can make the visible area wider than the bounds. Then `border` is smaller than `leftBorder`, and `MathHelper.Clamp` applies the minimum last, so Position.X ends at `leftBorder`. The same thing happens today for bounds narrower than the viewport. Centring a small room might look nicer, but it would move the picture for rooms that are already that small without any zoom, so I keep the current behaviour and note it beside the clamp. Near an edge the clamp also takes precedence over the anchoring, which is right: the view should not leave the room.

For the matrix I scale X and Y by the zoom and keep Z at 1, so any depth values passed through it are untouched. `LightRenderer` lists `Camera` as a component it works with, and `RoomBounded` fetches the camera from its room; neither needs a change to compile, and without a zoom request they get the same values as now. Any code that uses `Viewport` as a world size would probably need the rectangle instead once zoom is in use, and that still has to be checked.

Tests should first pin down the default: without a zoom request, the rectangle and `Transform` match today's values for the documented case, where a focus at X 400 brings Position.X to 88. Then, in bounds large enough not to clamp, the centred example should reach Position.X 280 and a rectangle 240 wide at zoom 2. Further cases worth having are a glide checked at its midpoint and end, a room edge that wins over the anchor, zooming out beyond the bounds, and the rejected targets.

@@ -1,7 +1,8 @@
 /*
- * Tracks a focus entity with a dead-zone scroll and builds the translation matrix used for
- * drawing. On each "update" message, Position moves only enough to keep the focus inside the
- * middle band of the viewport. It is then clamped to the owning entity's BoundingBox, and
+ * Tracks a focus entity with a dead-zone scroll and builds the translation and zoom matrix used
+ * for drawing. On each "update" message, any zoom change is applied around the focus, and then
+ * Position moves only enough to keep the focus inside the middle band of the visible area.
+ * It is then clamped to the owning entity's BoundingBox, and
  * Transform is rebuilt from the new Position. Focus and a BoundingBox component must both exist
  * before the first update, because both are read without null checks.
  */
@@ -18,6 +19,11 @@
         public Vector2 Position;
         public Vector2 Viewport = new Vector2(480, 480);
         private Physical focus;
+        private float zoom = 1f;
+        private float zoomStart = 1f;
+        private float zoomTarget = 1f;
+        private float zoomDuration = 0;
+        private float zoomElapsed = 0;
 
         public Physical Focus 
         {
@@ -28,11 +34,42 @@
         public Rectangle BoundingBox 
         {
             // This is the world-space rectangle the camera shows, with Position truncated to whole
-            // pixels; ItemGrid and LightRenderer query with it.
-            get { return new Rectangle((int)Position.X, (int)Position.Y, (int)Viewport.X, (int)Viewport.Y); }
+            // pixels; ItemGrid and LightRenderer query with it. The size is the viewport divided by
+            // the current zoom, rounded up to whole pixels.
+            get
+            {
+                return new Rectangle((int)Position.X, (int)Position.Y,
+                    (int)Math.Ceiling((int)Viewport.X / zoom), (int)Math.Ceiling((int)Viewport.Y / zoom));
+            }
         }
 
         #region Public Interface
+        /// <summary>
+        /// The requested magnification: 1 shows a Viewport-sized part of the world, 2 shows half as
+        /// much in each direction. A new value takes effect on the next update. During a ZoomTo
+        /// glide this reads as the value the glide is heading for.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoomTarget; }
+            set { ZoomTo(value, 0); }
+        }
+
+        /// <summary>
+        /// Glides from the zoom now in effect to target. The duration is in the same unit as the
+        /// elapsed time of the "update" message; 0 or less jumps there on the next update.
+        /// </summary>
+        public void ZoomTo(float target, float duration)
+        {
+            if (!(target > 0) || float.IsInfinity(target))
+                throw new ArgumentOutOfRangeException("target", "Zoom must be positive and finite.");
+
+            zoomStart = zoom;
+            zoomTarget = target;
+            zoomDuration = duration;
+            zoomElapsed = 0;
+        }
+
         private Matrix cameraTransform;
         private Matrix scaleTransform;
         private Matrix viewTransform;
@@ -40,19 +77,20 @@
         public Matrix Transform { get { return transform; } }
 
         /// <summary>
-        /// Scrolling runs first so Transform reflects this frame's Position. The matrix is a
-        /// translation by -Position; the scale of 1 and the zero screen offsets leave it unchanged,
-        /// so the world point at Position maps to the origin.
+        /// Zooming and then scrolling run first so Transform reflects this frame's zoom and
+        /// Position. The matrix is a translation by -Position followed by a scale by the zoom; the
+        /// zero screen offsets leave it unchanged, so the world point at Position maps to the origin.
         /// </summary>
         public void Update(float elapsed)
         {
-            ScrollCamera(Viewport);
+            AdvanceZoom(elapsed);
+            ScrollCamera(Viewport / zoom);
 
             var cameraPosition = Position.X;
             var cameraPosition2 = Position.Y;
 
             cameraTransform = Matrix.CreateTranslation(-cameraPosition, -cameraPosition2, 0);
-            scaleTransform = Matrix.CreateScale( 1f);
+            scaleTransform = Matrix.CreateScale(zoom, zoom, 1f);
             var screenOffsetX = 0;
             var screenOffsetY = 0;
             viewTransform = Matrix.CreateTranslation(screenOffsetX, screenOffsetY, 0);
@@ -84,7 +122,30 @@
 
         #region Private Methods
         /// <summary>
-        /// The dead zone is 35% of the viewport on each side. With a 480-wide viewport and
+        /// Moves the zoom towards its target and shifts Position so the focus keeps its place on the
+        /// screen. With a focus at X 400 and Position.X 160, going from zoom 1 to 2 halves the
+        /// distance of 240 between them, so Position.X becomes 280.
+        /// </summary>
+        private void AdvanceZoom(float elapsed)
+        {
+            if (zoom == zoomTarget) return;
+
+            float previousZoom = zoom;
+            zoomElapsed += elapsed;
+
+            if (zoomElapsed < zoomDuration)
+                zoom = MathHelper.Lerp(zoomStart, zoomTarget, zoomElapsed / zoomDuration);
+            else
+                zoom = zoomTarget;
+
+            float ratio = previousZoom / zoom;
+            Position.X = Focus.Position.X - (Focus.Position.X - Position.X) * ratio;
+            Position.Y = Focus.Position.Y - (Focus.Position.Y - Position.Y) * ratio;
+        }
+
+        /// <summary>
+        /// The viewport argument is the visible size in world units, which is Viewport divided by
+        /// the zoom. The dead zone is 35% of it on each side. With a 480-wide viewport and
         /// Position.X 0, the focus can range from X 168 to 312 without scrolling. A focus at X 400
         /// gives moveX 400 - 312 = 88, so Position.X becomes 88 unless clamping stops it.
         /// </summary>
@@ -115,7 +176,9 @@
             border = Entity.GetComponent<BoundingBox>().Bounds.Right - viewport.X;
             var leftBorder = Entity.GetComponent<BoundingBox>().Bounds.Left;
             // The clamp keeps the whole viewport inside the entity's bounds: Position.X stays
-            // between Bounds.Left and Bounds.Right minus the viewport width.
+            // between Bounds.Left and Bounds.Right minus the viewport width. When the visible area
+            // is wider than the bounds, border is less than leftBorder and the clamp settles on
+            // leftBorder.
             Position.X = MathHelper.Clamp(Position.X + moveX, leftBorder, border);
             
             border = Entity.GetComponent<BoundingBox>().Bounds.Bottom - viewport.Y;
